The methods that clear the New flag, mark results inactive and sum a customer's transactions each carry their own copy of the database handling: building the command, opening the connection, reporting a SqlException and closing again. The bill queries already have that in one place, but it only serves lookups by bill ID. A change to how errors or connections are handled therefore has to be repeated by hand in several spots. All of these methods should share one way of running a statement, with results, error reports and bound values staying exactly as they are.

The same routine is written out four times here. ReadBillRows creates a SqlCommand, sets its connection, type and text, binds a parameter, opens the connection, reads the rows and answers false once SqlExceptionError has reported a failure. SearchResultUnmarkNew, SearchResultMarkInactive and GetCustomerTransactionBalance repeat that sequence, each with its own catch for SqlException and its own finally that closes the connection. What really differs between them is the statement text, the parameters and what happens to the result.

The reason the three methods cannot simply call ReadBillRows is its shape. It takes a billID and always binds @BillID, and it always calls ExecuteReader. The balance query needs two parameters, @CustomerID and @Currency, and the two UPDATE statements need a date and ExecuteNonQuery. So the helper mixes the general part, which all four need, with the part that belongs to bills alone.

I split it along that line. The general part becomes RunTextCommand, which takes the connection, the statement, a callback that fills in the parameter collection and a callback that executes the command. It keeps the contract that the present summary describes: false only after SqlExceptionError has reported a SqlException, and any other exception passing on to the caller after the finally block has closed the connection. I reword the summary so that it speaks about the execute callback rather than readRow.

On top of that sits ReadTextCommandRows, which executes a reader and hands each row to readRow. ReadBillRows becomes a short method above it that binds @BillID. Its name, parameters and bool result do not change, so its callers need no attention. GetBillAmount indexes straight into the array that GetBillAmountArray returns, and that array is probably filled through ReadBillRows, so I want no visible difference at that level.

One alternative is to give ReadBillRows optional parameter names and values and let it serve the balance query too. That would cover one of the three methods and leave the updates with their own copies, and the name would no longer be true. Another is to write a second helper just for updates. That still leaves two catch blocks and two finally blocks to keep in step, which is the very thing I want to get rid of. Two callbacks, one for binding and one for executing, cover all four cases with a single try block.

Binding gets its own callback, instead of being folded into the execute one, because of the order of events. Today every method adds its parameters before connection.Open(). With bindParameters called first, then Open, then execute, that order stays, and a reader of RunTextCommand can see it at a glance. The callback receives only the SqlParameterCollection, so it has no easy way to start work on a connection that is still closed.

The null handling stays where it belongs, with the caller that knows what a missing value means. ReadBillRows binds billID ?? string.Empty as now, and the balance method does the same for both customerID and currency. I do not move that rule into the shared helper, because the two updates bind a DateTime, for which it has no meaning.

The reading loop loses its HasRows check. Read already returns false on the first call when a query yields nothing, so the check guards nothing that the loop does not handle. For a bill with no matching posts, readRow is never called and the answer is still true. The new summary on ReadTextCommandRows carries the sentence about running totals staying unchanged, since that is now the method it describes.

GetCustomerTransactionBalance needs the most care, because it has a running sum that outlives the loop. Take two rows with Amount 100 and 250.5. The present loop goes from 0 to 100 to 350.5 and returns 350.5. In the new form the lambda updates the captured result in the same way and the method returns 350.5 too. Now suppose a SqlException arises after the first row. Today the catch returns 0.0, although result already holds 100. If I simply returned result after the call, the customer would get a balance of 100, so the method has to look at the bool and return 0.0 when it is false.

In SearchResultUnmarkNew the condition and dateLimit are settled before the connection is made, and that part can stay as it is. With the condition " AND DateCreated < @DateCreated", the statement and the bound limit are the same before and after. In the other mode the statement does not mention @DateCreated, yet the parameter is bound anyway; I keep binding it, since sending a different set of parameters is no part of this work. The bool result is ignored there, which matches today's behaviour of reporting a failure and carrying on, and the comment about results keeping their New flag still explains it.

SearchResultMarkInactive follows the same pattern. The client's clock is still read once into now and passed as @Now, so the comparison in the UPDATE does not move to the server's time. For a result created 31 days ago whose agreement has InactiveDays 30, DATEADD gives a moment one day in the past, which is less than @Now, and the row is marked under both forms.

The string.Format call with base.Name stays inside the shared helper. None of the statements involved contains a placeholder, so it has no effect on them. It does mean that a future statement with literal braces would trip over it, but that holds for each of the four copies today, and I prefer not to mix such a clean-up into this one. Since it sits in the method body and not in a lambda, the base access also raises no question about closures.

The names need a moment of care, because the class is partial and its other parts may already define something similar. RunTextCommand and ReadTextCommandRows are specific enough that a clash is unlikely, and the compiler would point it out at once; it still has to be checked with a full build. The comment at the top of the file also needs adjusting, since it says that the helper binds @BillID and streams rows, which is no longer the whole story.

A test needs a database or a stand-in for one. It should pin down that the balance is the full sum for matching rows, 0 for none, and 0 after a SqlException in the middle of reading, with the error reported once. It should also check that a null customer or currency is bound as an empty string, that a conversion failure in a row still reaches the caller with the connection closed, and that the same connection can be used for a second bill query after the first. For the updates, one case for each unmarking mode and one result on either side of the InactiveDays limit are enough.

@@ -1,8 +1,8 @@
 /*
  * Computes a bill's totals from the database by summing its active agreement, service and fee
  * posts, reminder fees, credits and payments into a 19-slot array. The work runs in stages, and a
- * stage ends early when the requested slot is already filled. Each query goes through one helper
- * that binds @BillID, streams every row into a callback and closes the connection, so the same
+ * stage ends early when the requested slot is already filled. Every statement written here goes
+ * through one helper that reports a SqlException and closes the connection, so the same
  * connection object can be opened again for the next query. The other methods clear the New flag
  * on saved search results, mark finalised results inactive once their agreement's day limit has
  * passed, sum a customer's transactions in one currency, and pick the next post number.
@@ -17,12 +17,13 @@
     public partial class History : Form{
 
         /// <summary>
-        /// Returns true even when no row matches, so an empty result simply leaves the caller's
-        /// running totals unchanged. It returns false only after SqlExceptionError has reported a
-        /// SqlException. Other exceptions, such as a conversion failure inside readRow, are not
-        /// caught here and reach the caller after the finally block has closed the connection.
-        /// </summary>
-        private bool ReadBillRows(SqlConnection connection, string query, string billID, Action<SqlDataReader> readRow)
+        /// Runs one text command: bindParameters fills in its parameters before the connection is
+        /// opened, and execute does the work once it is open. It returns false only after
+        /// SqlExceptionError has reported a SqlException. Other exceptions, such as a conversion
+        /// failure inside execute, are not caught here and reach the caller after the finally
+        /// block has closed the connection.
+        /// </summary>
+        private bool RunTextCommand(SqlConnection connection, string query, Action<SqlParameterCollection> bindParameters, Action<SqlCommand> execute)
         {
             try
             {
@@ -30,18 +31,9 @@
                 command.Connection = connection;
                 command.CommandType = CommandType.Text;
                 command.CommandText = string.Format(query, base.Name);
-                // A null ID is bound as an empty string, so the query looks for rows whose BillID
-                // is empty instead of receiving a null parameter.
-                command.Parameters.AddWithValue("@BillID", billID ?? string.Empty);
+                bindParameters(command.Parameters);
                 connection.Open();
-                SqlDataReader reader = command.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        readRow(reader);
-                    }
-                }
+                execute(command);
                 return true;
             }
             catch (SqlException ex)
@@ -53,6 +45,32 @@
             {
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Streams every row of a query into readRow. Returns true even when no row matches, so an
+        /// empty result simply leaves the caller's running totals unchanged.
+        /// </summary>
+        private bool ReadTextCommandRows(SqlConnection connection, string query, Action<SqlParameterCollection> bindParameters, Action<SqlDataReader> readRow)
+        {
+            return RunTextCommand(connection, query, bindParameters, command =>
+                {
+                    SqlDataReader reader = command.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        readRow(reader);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Reads the rows of a query that selects by @BillID.
+        /// </summary>
+        private bool ReadBillRows(SqlConnection connection, string query, string billID, Action<SqlDataReader> readRow)
+        {
+            // A null ID is bound as an empty string, so the query looks for rows whose BillID
+            // is empty instead of receiving a null parameter.
+            return ReadTextCommandRows(connection, query, parameters => parameters.AddWithValue("@BillID", billID ?? string.Empty), readRow);
         }
 
         /// <summary>
@@ -297,28 +315,10 @@
 				condition = " AND DateCreated < @DateCreated";
 			}
 			SqlConnection connection = ConnectToDatabase(databaseConnection2);
-			try
-			{
-				SqlCommand command = new SqlCommand();
-				command.Connection = connection;
-				command.CommandType = CommandType.Text;
-				string query = "";
-				query = "UPDATE SearchOrderAgreementResult SET New = 'False' WHERE Active = 'True'" + condition;
-				command.CommandText = string.Format(query, base.Name);
-				command.Parameters.AddWithValue("@DateCreated", dateLimit);
-				connection.Open();
-				command.ExecuteNonQuery();
-			}
-			catch (SqlException e)
-			{
-				// A failure is only reported, so some results may keep their New flag until the
-				// next call.
-				SqlExceptionError(e);
-			}
-			finally
-			{
-				connection.Close();
-			}
+			string query = "UPDATE SearchOrderAgreementResult SET New = 'False' WHERE Active = 'True'" + condition;
+			// A failure is only reported, so some results may keep their New flag until the
+			// next call.
+			RunTextCommand(connection, query, parameters => parameters.AddWithValue("@DateCreated", dateLimit), command => command.ExecuteNonQuery());
 		}
 
 		/// <summary>
@@ -330,29 +330,11 @@
 		private void SearchResultMarkInactive()
 		{
 			SqlConnection connection = ConnectToDatabase(databaseConnection2);
-			try
-			{
-				SqlCommand command = new SqlCommand();
-				command.Connection = connection;
-				command.CommandType = CommandType.Text;
-				string query = "";
-				DateTime now = DateTime.Now;
-				query = "UPDATE SearchOrderAgreementResult SET SearchOrderAgreementResult.Inactive = 'True'  FROM SearchOrderAgreementResult, SearchOrderAgreement WHERE SearchOrderAgreementResult.Active = 'True' AND SearchOrderAgreementResult.Finalised = 'True' AND SearchOrderAgreementResult.SearchOrderAgreementID = SearchOrderAgreement.SearchOrderAgreementID AND SearchOrderAgreement.Inactive = 'True' AND DATEADD(day, SearchOrderAgreement.InactiveDays, SearchOrderAgreementResult.DateCreated) < @Now";
-				command.CommandText = string.Format(query, base.Name);
-				// The current time comes from the client and is passed as a parameter, so the
-				// comparison uses the application machine's clock rather than the server's.
-				command.Parameters.AddWithValue("@Now", now);
-				connection.Open();
-				command.ExecuteNonQuery();
-			}
-			catch (SqlException e)
-			{
-				SqlExceptionError(e);
-			}
-			finally
-			{
-				connection.Close();
-			}
+			DateTime now = DateTime.Now;
+			string query = "UPDATE SearchOrderAgreementResult SET SearchOrderAgreementResult.Inactive = 'True'  FROM SearchOrderAgreementResult, SearchOrderAgreement WHERE SearchOrderAgreementResult.Active = 'True' AND SearchOrderAgreementResult.Finalised = 'True' AND SearchOrderAgreementResult.SearchOrderAgreementID = SearchOrderAgreement.SearchOrderAgreementID AND SearchOrderAgreement.Inactive = 'True' AND DATEADD(day, SearchOrderAgreement.InactiveDays, SearchOrderAgreementResult.DateCreated) < @Now";
+			// The current time comes from the client and is passed as a parameter, so the
+			// comparison uses the application machine's clock rather than the server's.
+			RunTextCommand(connection, query, parameters => parameters.AddWithValue("@Now", now), command => command.ExecuteNonQuery());
 		}
 
 		/// <summary>
@@ -365,35 +347,17 @@
 		{
 			double result = 0.0;
 			SqlConnection connection = ConnectToDatabase(databaseConnection2);
-			try
-			{
-				SqlCommand command = new SqlCommand();
-				command.Connection = connection;
-				command.CommandType = CommandType.Text;
-				string query = "SELECT Amount FROM CustomerTransaction WHERE CustomerID = @CustomerID AND Currency = @Currency";
-				command.CommandText = string.Format(query, base.Name);
-				command.Parameters.AddWithValue("@CustomerID", customerID ?? string.Empty);
-				command.Parameters.AddWithValue("@Currency", currency ?? string.Empty);
-				connection.Open();
-				SqlDataReader reader = command.ExecuteReader();
-				if (reader.HasRows)
-				{
-					while (reader.Read())
-					{
-						result = Convert.ToDouble(reader["Amount"].ToString()) + result;
-					}
-				}
-			}
-			catch (SqlException e)
-			{
-				SqlExceptionError(e);
-				return 0.0;
-			}
-			finally
-			{
-				connection.Close();
-			}
-			return result;
+			string query = "SELECT Amount FROM CustomerTransaction WHERE CustomerID = @CustomerID AND Currency = @Currency";
+			bool completed = ReadTextCommandRows(connection, query, parameters =>
+				{
+					parameters.AddWithValue("@CustomerID", customerID ?? string.Empty);
+					parameters.AddWithValue("@Currency", currency ?? string.Empty);
+				}, reader =>
+				{
+					result = Convert.ToDouble(reader["Amount"].ToString()) + result;
+				});
+			// A failure between two rows must not hand a partial sum to the caller.
+			return completed ? result : 0.0;
 		}
 
         /// <summary>
